The view model for inactive provider filters spells out the same setup steps each time it makes a filter item. The two static toggles are registered in one group of statements and subscribed in another, and provider items are built by two nearly identical blocks, one for carried-over selections and one for the inactive names. Forgetting a step for one item would leave bound views silently stale. Please remove this repetition so each kind of item is set up in a single place. Labels, tags, selection, item order and notifications must stay exactly as they are.

The constructor makes two static toggles, "Inactive patients" and "All inactive providers". It first adds both to StaticFiltersDictionary, then looks each one up again by its key to attach OnStaticFilterPropertyChanged. Every toggle is therefore described twice, several lines apart, and the two halves are linked only by the key constant. Someone adding a third toggle could easily write the first half and miss the second. Nothing would fail: the item would sit in the dictionary, but toggling it directly would no longer refresh the wrapper properties.

SetupFilters has the same trouble with provider items. The loop over carried-over selections and the ForEach over InactiveProviderFilters each construct a FilterItemViewModel whose first and third arguments are the same label, set TagLabel, attach Item_PropertyChanged and add the result to Filters. Only two things really differ: whether the item starts selected, and whether the tag carries the "<I>" prefix. Those differences are hard to spot because the blocks use different variable names and a different layout for the initializer.

I want one private method per kind of item. The static one takes the key and the display label, builds an unselected item, stores it and subscribes to it. The provider one takes the label, the initial selection and the finished tag, then subscribes and adds to Filters. Creation and subscription then cannot drift apart, and each call site shows just what is particular to it. The comment on why static items are subscribed belongs beside the subscription, so it moves with it.

I considered a single method for both kinds and decided against it. The two go into different collections, use different handlers, and only provider items get a tag here, so a shared method would need switches that hide more than they save. I also considered passing a flag or a prefix for the tag. Handing over the complete tag is simpler: the "<I>" text stays next to the comment that explains it, and the new method needs no knowledge of where a provider came from. The cost is that the four-character Take call still appears at both call sites, which I accept because the tag is exactly where they differ.

Take a preserving rebuild where "DDS9 - B" was selected and is absent from the inactive list, which holds "DDS2 - C". Today the first loop builds an item labelled "DDS9 - B", selected, tagged with Take of that label and 4, probably "DDS9". With the shared method the call passes that label, true and that same tag, so the item is identical. For "DDS2 - C", not selected before, the present code yields an unselected item tagged "<I>" plus its own shortened label; the new call passes the same condition and the same concatenation.

Order within a provider item is worth keeping precisely. The tag is set in the initializer, before the handler is attached, and the handler is attached before the item joins Filters. I keep that sequence, so no extra notification can come from setting the tag. Items also still reach Filters in the same order, because the loops themselves do not change.

In the constructor one sequence does shift: the first toggle is subscribed before the second is added, rather than after both are in. Neither step touches the other item, and nothing there changes IsSelected, so I expect no observable effect; that rests on the dictionary being an ordinary one, which it probably is. The handler is still attached through the virtual method, so an override would be reached as before. The public surface does not move either: FilterViewModel creates this class through its parameterless constructor and reads IsSelected from Filters, and both keep working.

Tests should pin the behaviour rather than the new methods. One would construct the view model, set IsSelected directly on each static item, and check that notifications arrive for both. Another would run SetupFilters with and without preserving, using the values above, and compare label, selection, tag and order. It should also flip IsSelected on one carried-over item and one inactive item, expecting an AreAnySelected notification from each, since a missed subscription is the failure this guards against.

@@ -27,14 +27,8 @@
 
         public InactiveFiltersViewModel()
         {
-            this.StaticFiltersDictionary.Add(ShowAllPatientsFilterName, new FilterItemViewModel("Inactive patients", false, ShowAllPatientsFilterName));
-            this.StaticFiltersDictionary.Add(ShowAllProvidersFilterName, new FilterItemViewModel("All inactive providers", false, ShowAllProvidersFilterName));
-
-            // Each static item's own IsSelected change is forwarded through
-            // OnStaticFilterPropertyChanged, so toggling the item directly also refreshes the
-            // wrapper properties.
-            this.StaticFiltersDictionary[ShowAllPatientsFilterName].PropertyChanged += this.OnStaticFilterPropertyChanged;
-            this.StaticFiltersDictionary[ShowAllProvidersFilterName].PropertyChanged += this.OnStaticFilterPropertyChanged;
+            this.AddStaticItem(ShowAllPatientsFilterName, "Inactive patients");
+            this.AddStaticItem(ShowAllProvidersFilterName, "All inactive providers");
         }
 
         public bool ShowAllPatients
@@ -101,10 +95,7 @@
                 // the loop below adds every inactive name anyway.
                 foreach (var currentFilter in currentFilters.Where(x => signatureManagerModel.InactiveProviderFilters.Any(y => y == x.Label) == false))
                 {
-                    var item = new FilterItemViewModel(currentFilter.Label, true, currentFilter.Label) { TagLabel = StringHelpers.Take(currentFilter.Label, 4) };
-
-                    item.PropertyChanged += Item_PropertyChanged;
-                    this.Filters.Add(item);
+                    this.AddProviderItem(currentFilter.Label, true, StringHelpers.Take(currentFilter.Label, 4));
                 }
             }
 
@@ -112,10 +103,7 @@
             {
                 // The "<I>" prefix on the tag marks items that come from the inactive provider
                 // list, unlike the carried-over items above.
-                var filter = new FilterItemViewModel(p, preserveFilters && currentFilters.Any(x => x.Label == p), p)
-                                 { TagLabel = "<I>" + StringHelpers.Take(p, 4) };
-                filter.PropertyChanged += Item_PropertyChanged;
-                this.Filters.Add(filter);
+                this.AddProviderItem(p, preserveFilters && currentFilters.Any(x => x.Label == p), "<I>" + StringHelpers.Take(p, 4));
             });
 
             // Called after the rebuild, so the repopulation itself is not left as a pending
@@ -152,6 +140,30 @@
         }
 
         /// <summary>
+        /// Adds one unselected toggle to StaticFiltersDictionary under the given name.
+        /// </summary>
+        private void AddStaticItem(string name, string label)
+        {
+            var item = new FilterItemViewModel(label, false, name);
+            this.StaticFiltersDictionary.Add(name, item);
+
+            // The item's own IsSelected change is forwarded through OnStaticFilterPropertyChanged,
+            // so toggling the item directly also refreshes the wrapper properties.
+            item.PropertyChanged += this.OnStaticFilterPropertyChanged;
+        }
+
+        /// <summary>
+        /// Adds one provider to Filters and listens for its changes. The caller supplies the whole
+        /// tag, because carried-over and inactive providers are tagged differently.
+        /// </summary>
+        private void AddProviderItem(string label, bool isSelected, string tagLabel)
+        {
+            var item = new FilterItemViewModel(label, isSelected, label) { TagLabel = tagLabel };
+            item.PropertyChanged += this.Item_PropertyChanged;
+            this.Filters.Add(item);
+        }
+
+        /// <summary>
         /// An item's selection change refreshes AreAnySelected, which depends on the items'
         /// selection state.
         /// </summary>
